Opening the element dialog configures every text box from one settings object that is changed step by step. The precision, units and flag a box receives therefore depend on whatever was configured before it, even on a different tab. The caption setup is likewise one long run covering all tabs. Adding or moving a box on one tab can silently alter the number format on another. Organise the setup by tab, so that each tab's captions and box formats sit together and no tab depends on another. Every box must keep today's format, and captions must stay the same.

The trouble sits in the middle of `DlgInit`. One `cplEditProp` named `p` is created, filled once, and then passed to every text box in the dialog. Between calls only the members that differ are reassigned, so the settings a box gets are the sum of all earlier assignments. The comments there say as much: fields are never reset, and each call gets whatever was last assigned.

A concrete case is `tb_depth_2`. No line directly before its call sets a flag. It receives 69 because `tb_b0` was configured just above it with 69, precision 1 because that was set for `tb_abs`, document base units from the very first group, and default display units from the switch after `tb_rel`. To know the format of that one box I have to read everything above it. If someone places a new box with flag 71 between `tb_b0` and `tb_depth_2`, the second one quietly changes from 69 to 71, and nothing fails to compile.

The same coupling crosses tab borders. The frame, sash and infill boxes never mention precision or units; they inherit precision 1 and default display units from the axis boxes configured before them. `tb_label`, the only string box, inherits its precision and both unit members in the same way. The caption setup has a related awkwardness, though a harmless one: it is a single method divided only by banner comments such as Ansicht, Element and Parameter, far from the code that formats the boxes of the same tab.

I want each tab to own its setup. The banners already mark the natural borders, so I turn each section into its own method: `setRscView`, `setRscTabMain`, `setRscTabParam`, `setRscTabAxis`, `setRscTabSetting` and `setRscTabAdmin`. Where a tab has text boxes to format, a matching `setEditTab` method follows directly after its captions. Whoever adds a box to the axis tab then finds its label text and its number format next to each other.

For the formats, every tab method starts from a new object returned by `newEditProp`. That helper sets only what all numeric boxes really share today: the format from `getFormat()`, the float type and the document base units. Precision, display units and flag are stated in the tab method itself. Within one tab I still change the flag on the local object between boxes, because the values stand a few lines apart and repeating the whole set for every box would make the method harder to scan. What disappears is the inheritance from one tab to the next.

I considered a table of boxes with flag, precision and units, looped over once. It would be compact, but it needs a small type of its own, and it puts the formats of all tabs back into one list, which is the arrangement I want to get away from. I also considered a helper taking flag and precision as arguments. A call with two bare numbers reads worse than `p.flag` and `p.prec`, and the existing code already uses that assignment style, so I stay with it.

The display units need care. For `tb_depth`, `tb_vt`, `tb_width` and `tb_over` the present code never assigns `dispUnits`; the first assignment comes only before `tb_rel`. Those four boxes therefore get whatever a newly created object starts with. I don't assume that this equals `lUnit.lUnitDefault`, so neither the helper nor `setEditTabParam` assigns it, and a comment says so. Putting the default units into the helper would look tidier and might change those four boxes.

Working through `tb_depth`: at present it gets the float type, flag 71, precision 2, document base units and untouched display units. Under the new lines the helper supplies type and base units and the tab method supplies precision 2 and flag 71, with display units again untouched, so the result is identical. If the axis boxes were configured ahead of it, the present code would hand it `lUnitDefault` as display units left over from them, whereas the new code still gives the same five settings.

The axis tab is the one place with two kinds of box. `tb_rel` uses precision 2 with document display units and flag 71, while the others use precision 1 with default display units. I take a second new object for the others instead of overwriting the first, so the exception is visibly separate. `tb_abs` then gets 67, `tb_offset` 65, `tb_b0` and `tb_depth_2` 69, and `tb_vt_2` 67, exactly as now.

For `tb_label` I carry over even the members that probably mean nothing for a string: precision 1, document base units and default display units, together with the string type and flag 0. I could drop them, but then I would be relying on how the text box treats a string type, and that is not something this work should decide. Keeping them makes the equality easy to check member by member.

Order is preserved throughout. `DlgInit` calls the four edit methods in the sequence parameter, axis, setting, admin, which is the order in which the boxes are configured today, and it still does so after the texts and tooltips and before `readDataItems()`. `setRscMAP` registers the Ok and Cancel texts and then calls the sections in their current sequence, so the entries reach `RSC_MAP` as before. `upd("RSC", this.Controls)` still runs exactly once, after all sections have contributed; calling it per section would repeat work on the whole control tree for no gain.

Two assumptions deserve a check. `getFormat()` is called once today and five times afterwards, so it should be a plain query, which is probably the case given its name and use. And `setEditFlags` presumably takes over the values during the call, because otherwise the present reuse of one object would leave all boxes with the last settings. Giving each tab its own object is safe under that reading.

Callers should notice nothing. The command that opens the dialog creates it with the parameterless constructor, and other dialogs use static helpers of the class; all the methods I introduce are private. The description at the top of the file gains two lines about the arrangement by tab, since that is the convention the next person adding a box has to follow.

A useful test records the settings each box receives and compares them with a fixed list: for instance 71 with precision 2 for `tb_rel`, 65 with precision 1 for `tb_infill_inset`, and flag 0 with the string type for `tb_label`. It should also pin that the four parameter boxes get display units equal to those of a newly created `cplEditProp`. A second check should compare the sequence of names and resource keys in `RSC_MAP`, because a section method that is written but never called would leave its controls without their texts and raise no error.

@@ -6,6 +6,8 @@
  * AttributeMgr bound to "ELEM", so every instance of the form shares the same records.
  * writeDataItems writes back only those records that hold a directory, and it needs readDataItems
  * to have run first because it reads the static fields without null checks.
+ * Texts and edit properties are set up per tab: a setRscTab method registers the texts and, where
+ * a tab has text boxes to format, the setEditTab method after it sets their edit properties.
  */
 using System;
 using System.ComponentModel;
@@ -226,88 +228,11 @@
             this.setRscMAP();
             this.setTooltipMAP();
 
-            // One cplEditProp object is reused for every text box below. Fields are never reset
-            // between calls, so each setEditFlags call gets whatever format, type, precision and
-            // units were last assigned, plus the flag set just before it.
-            cplEditProp p = new cplEditProp();
-            p.format = (lFormat)(getFormat());
-            p.type = cplTextBox.type.kFloat;
-            // tb_depth is the first box set up: a float with precision 2 and document base units,
-            // using flag 71.
-            p.flag = 71;
-            p.prec = 2;
-            p.baseUnits = lUnit.lUnitDocument;
-            this.tb_depth.setEditFlags(p);
-
-            // Only the flag changes here, so tb_vt, tb_width and tb_over keep precision 2 and
-            // document base units from above, now with flag 69.
-            p.flag = 69;
-            this.tb_vt.setEditFlags(p);
-            this.tb_width.setEditFlags(p);
-            this.tb_over.setEditFlags(p);
-
-            // From here on, display units are set as well. tb_rel shows document units with flag
-            // 71 and precision 2.
-            p.dispUnits = lUnit.lUnitDocument;
-            p.flag = 71;
-            this.tb_rel.setEditFlags(p);
-
-            // The switch to default display units and precision 1 holds for every numeric box
-            // after this point. For example, tb_b0 ends up as kFloat, flag 69, precision 1,
-            // document base units, default display units.
-            p.dispUnits = lUnit.lUnitDefault;
-            p.flag = 67;
-            p.prec = 1;
-            this.tb_abs.setEditFlags(p);
-            p.flag = 65;
-            this.tb_offset.setEditFlags(p);
-            p.flag = 69;
-            this.tb_b0.setEditFlags(p);
-
-            // p.flag is not changed before this call, so tb_depth_2 gets the same flag 69 as
-            // tb_b0.
-            this.tb_depth_2.setEditFlags(p);
-            p.flag = 67;
-            // The axis-tab offset box uses flag 67, precision 1 and default display units.
-            this.tb_vt_2.setEditFlags(p);
-
-            // The frame, sash and infill boxes all inherit precision 1, document base units and
-            // default display units. Only the flag is set per group.
-            p.flag = 69;
-            this.tb_frame_sash.setEditFlags(p);
-            this.tb_frame_bottom.setEditFlags(p);
-            this.tb_frame_door.setEditFlags(p);
-            this.tb_frame_fix.setEditFlags(p);
-            this.tb_frame_bar.setEditFlags(p);
-
-            // Thickness and width use flag 71, unlike the other frame boxes.
-            p.flag = 71;
-            this.tb_frame_thick.setEditFlags(p);
-            this.tb_frame_width.setEditFlags(p);
-            p.flag = 69;
-            this.tb_frame_vt.setEditFlags(p);
-
-            p.flag = 69;
-            this.tb_sash_frame.setEditFlags(p);
-            this.tb_sash_bottom.setEditFlags(p);
-            this.tb_sash_door.setEditFlags(p);
-            this.tb_sash_fix.setEditFlags(p);
-            this.tb_sash_bar.setEditFlags(p);
-
-            // In the infill group, thickness uses 71, inset uses 65 and offset uses 69. The same
-            // three flags also appear in the axis group.
-            p.flag = 71;
-            this.tb_infill_thick.setEditFlags(p);
-            p.flag = 65;
-            this.tb_infill_inset.setEditFlags(p);
-            p.flag = 69;
-            this.tb_infill_vt.setEditFlags(p);
-
-            // tb_label is the only string box. Type and flag are switched, while the numeric
-            // fields left in p are not reset.
-            p.type = cplTextBox.type.kString;
-            p.flag = 0;
-            this.tb_label.setEditFlags(p);
+            // Each tab builds its own edit properties, so no tab depends on another one.
+            this.setEditTabParam();
+            this.setEditTabAxis();
+            this.setEditTabSetting();
+            this.setEditTabAdmin();
 
             // The records must be loaded before any of the defaults methods below run.
             readDataItems();
@@ -405,6 +330,18 @@
             RSC_MAP.Add(new CplForm.CtrlResourceItem(btn_OK.Name, "DLG_001", "Ok"));
             RSC_MAP.Add(new CplForm.CtrlResourceItem(btn_Cancel.Name, "DLG_002", "Abbrechen"));
 
+            // Every section only registers its entries. They are applied together at the end.
+            this.setRscView();
+            this.setRscTabMain();
+            this.setRscTabParam();
+            this.setRscTabAxis();
+            this.setRscTabSetting();
+            this.setRscTabAdmin();
+            upd("RSC", this.Controls);
+        }
+
+        private void setRscView()
+        {
             // ======================================================
             // Ansicht
             // ======================================================
@@ -412,7 +349,10 @@
             RSC_MAP.Add(new CplForm.CtrlResourceItem(radio_weather.Name, "ATH_DCL_DRAW_003", "Wetterseite"));
             RSC_MAP.Add(new CplForm.CtrlResourceItem(radio_room.Name, "ATH_DCL_DRAW_004", "Raumseite"));
             // ------------------------------------------------------
-
+        }
+
+        private void setRscTabMain()
+        {
             // ======================================================
             // Element
             // ======================================================
@@ -436,7 +376,10 @@
             RSC_MAP.Add(new CplForm.CtrlResourceItem(radio_fld_v.Name, "ATH_DCL_DRAW_012", "Vertikal durchlaufend"));
             RSC_MAP.Add(new CplForm.CtrlResourceItem(radio_fld_var.Name, "ATH_DCL_ST3D_285", "Verschieden"));
             // ------------------------------------------------------
-
+        }
+
+        private void setRscTabParam()
+        {
             // ======================================================
             // Parameter
             // ======================================================
@@ -458,7 +401,23 @@
 
             RSC_MAP.Add(new CplForm.CtrlResourceItem(gb8.Name, "ATH_DCL_DRAW_179", "Gleichartig"));
             // ------------------------------------------------------
-
+        }
+
+        private void setEditTabParam()
+        {
+            // The display units are deliberately left as a new cplEditProp has them.
+            cplEditProp p = newEditProp();
+            p.prec = 2;
+            p.flag = 71;
+            this.tb_depth.setEditFlags(p);
+            p.flag = 69;
+            this.tb_vt.setEditFlags(p);
+            this.tb_width.setEditFlags(p);
+            this.tb_over.setEditFlags(p);
+        }
+
+        private void setRscTabAxis()
+        {
             // ======================================================
             // Achsen
             // ======================================================
@@ -480,7 +439,33 @@
             RSC_MAP.Add(new CplForm.CtrlResourceItem(lbl_vt_2.Name, "ATH_DCL_DRAW_127", "Versatz"));
             RSC_MAP.Add(new CplForm.CtrlResourceItem(chk_all_equal.Name, "ATH_ELEM_020", "Alle gleich"));
             // ------------------------------------------------------
-
+        }
+
+        private void setEditTabAxis()
+        {
+            // Only tb_rel shows document units with precision 2.
+            cplEditProp p = newEditProp();
+            p.prec = 2;
+            p.dispUnits = lUnit.lUnitDocument;
+            p.flag = 71;
+            this.tb_rel.setEditFlags(p);
+
+            p = newEditProp();
+            p.prec = 1;
+            p.dispUnits = lUnit.lUnitDefault;
+            p.flag = 67;
+            this.tb_abs.setEditFlags(p);
+            p.flag = 65;
+            this.tb_offset.setEditFlags(p);
+            p.flag = 69;
+            this.tb_b0.setEditFlags(p);
+            this.tb_depth_2.setEditFlags(p);
+            p.flag = 67;
+            this.tb_vt_2.setEditFlags(p);
+        }
+
+        private void setRscTabSetting()
+        {
             // ======================================================
             // Einstellungen
             // ======================================================
@@ -526,7 +511,42 @@
             RSC_MAP.Add(new CplForm.CtrlResourceItem(lbl_infill_inset.Name, "ATH_CS_ELEM_024", "Einstand"));
             RSC_MAP.Add(new CplForm.CtrlResourceItem(lbl_infill_vt.Name, "ATH_CS_ELEM_025", "Versatz"));
             // ------------------------------------------------------
-
+        }
+
+        private void setEditTabSetting()
+        {
+            // The frame, sash and infill boxes differ only in their flag.
+            cplEditProp p = newEditProp();
+            p.prec = 1;
+            p.dispUnits = lUnit.lUnitDefault;
+            p.flag = 69;
+            this.tb_frame_sash.setEditFlags(p);
+            this.tb_frame_bottom.setEditFlags(p);
+            this.tb_frame_door.setEditFlags(p);
+            this.tb_frame_fix.setEditFlags(p);
+            this.tb_frame_bar.setEditFlags(p);
+            p.flag = 71;
+            this.tb_frame_thick.setEditFlags(p);
+            this.tb_frame_width.setEditFlags(p);
+            p.flag = 69;
+            this.tb_frame_vt.setEditFlags(p);
+
+            this.tb_sash_frame.setEditFlags(p);
+            this.tb_sash_bottom.setEditFlags(p);
+            this.tb_sash_door.setEditFlags(p);
+            this.tb_sash_fix.setEditFlags(p);
+            this.tb_sash_bar.setEditFlags(p);
+
+            p.flag = 71;
+            this.tb_infill_thick.setEditFlags(p);
+            p.flag = 65;
+            this.tb_infill_inset.setEditFlags(p);
+            p.flag = 69;
+            this.tb_infill_vt.setEditFlags(p);
+        }
+
+        private void setRscTabAdmin()
+        {
             // ======================================================
             // Verwaltung
             // ======================================================
@@ -548,8 +568,28 @@
             RSC_MAP.Add(new CplForm.CtrlResourceItem(btn_preset_rem.Name, "ATH_CS_ELEM_001", "Vorgabe entfernen"));
             RSC_MAP.Add(new CplForm.CtrlResourceItem(btn_reset.Name, "ATH_DCL_ST3D_460", "Reset"));
             // ------------------------------------------------------
-
-            upd("RSC", this.Controls);
+        }
+
+        private void setEditTabAdmin()
+        {
+            // tb_label is the only string box.
+            cplEditProp p = newEditProp();
+            p.type = cplTextBox.type.kString;
+            p.prec = 1;
+            p.dispUnits = lUnit.lUnitDefault;
+            p.flag = 0;
+            this.tb_label.setEditFlags(p);
+        }
+
+        private cplEditProp newEditProp()
+        {
+            // Only what all boxes share is set here. Precision, display units and flag belong to
+            // the tab methods.
+            cplEditProp p = new cplEditProp();
+            p.format = (lFormat)(getFormat());
+            p.type = cplTextBox.type.kFloat;
+            p.baseUnits = lUnit.lUnitDocument;
+            return p;
         }
 
         private void setTooltipMAP()
